A car's simulated completion time can only be had for the quarter distance, so there is no way to ask how the same setup does over any other race distance. Callers should be able to ask for a time at a distance they choose. Calls that name no distance must keep giving the quarter time, and a time cached for one distance must never be returned for another.

GetSimTime takes only a force flag. When nothing is cached, or force is true, it sets up a GameSimulator with a clone of the car and RaceDistance.Quarter, stores the completion time in simdPlayerTime and returns it. The distance is a literal inside the method, so a caller interested in a longer or shorter run has to build a simulator itself and loses the caching. Race calls GetSimTime() on the player's car and compares the result with a target time, so the quarter answer has to stay the one given when no distance is named.

Passing the distance through to Setup is the easy part. The cache is what needs care, because simdPlayerTime is a bare number with no record of what it measures. If I only added a parameter, a first call for the quarter would fill it, and a following call for some other distance would find HasValue true and get the quarter time back. So the cached time needs its distance stored beside it, and a cached value counts only when both match. The remembered distance has no meaning before the first run, which is why the HasValue check stays in front of the comparison.

I considered a dictionary of times per distance. The trouble is Clone, which uses MemberwiseClone: a copy would share the same dictionary, and a forced run on the clone after changing its upgrades would overwrite times the first car still relies on. Two plain fields are copied by value and avoid that. The price is that only the latest distance is kept, so alternating between two distances simulates every time. That seems acceptable, and the comment says so. I also keep the existing method with its optional force argument and put the distance in an overload, so existing calls bind as they do now.

Take a fresh car. GetSimTime() twice runs one quarter simulation and then returns the stored time, both now and afterwards. With the new form, asking next for a different distance fails the match, runs once for that distance and replaces both fields; a repeat of that request is served from the cache. A later GetSimTime() sees the mismatch and runs the quarter again. Passing force as true still simulates whatever is stored. Changing upgrades still does not clear the time, so force remains necessary there.

A test should pin down that a quarter request followed by another distance gives the second distance's own time, that going back gives the quarter time, and that repeating one distance does not simulate again. RaceDistance is probably an enum, which makes the equality comparison safe, but that should be confirmed. It also has to be checked that SimulateCompletionTime, called with the same 100 and null, copes with longer distances. The class summary describes the simulation as quarter-distance only, so it needs rewording too.

@@ -4,8 +4,8 @@
 /// computed lazily by Refresh from the car data that CarManager returns for id, and are cached
 /// until SetUpgrades marks them dirty again; writing the public fields directly does not.
 /// GetEngineParams builds a CarEngineParams from those stats, the boost-adjusted power percentage
-/// and the engine profile for the engine upgrade level. GetSimTime runs a quarter-distance
-/// simulation on a clone and caches the result.
+/// and the engine profile for the engine upgrade level. GetSimTime simulates a run on a clone, over
+/// a quarter unless another distance is given, and caches the latest result.
 /// </summary>
 [System.Serializable]
 public class CarParams {
@@ -48,6 +48,9 @@
 	public bool isBoosted;
 	
 	private int? simdPlayerTime;
+	
+	// The distance simdPlayerTime was simulated for; meaningless while that has no value.
+	private RaceDistance simdDistance;
 	
 	/// <summary>
 	/// dirty starts true, so the first read of Stats or Rating always runs Refresh.
@@ -192,14 +195,24 @@
 	}
 
 	/// <summary>
-	/// The time is cached after the first run and SetUpgrades does not clear it, so pass force to
+	/// The quarter-distance time, cached by the same rules as for any other distance.
+	/// </summary>
+	public int GetSimTime(bool force = false) {
+		return this.GetSimTime(RaceDistance.Quarter, force);
+	}
+
+	/// <summary>
+	/// Only the time for the last simulated distance is cached, so asking for another distance
+	/// resimulates and replaces it. SetUpgrades does not clear the cached time, so pass force to
 	/// resimulate after changing the setup.
 	/// </summary>
-	public int GetSimTime(bool force = false) {
-		if (!this.simdPlayerTime.HasValue || force) {
+	public int GetSimTime(RaceDistance distance, bool force = false) {
+		bool isCached = this.simdPlayerTime.HasValue && this.simdDistance == distance;
+		if (!isCached || force) {
 			GameSimulator gameSimulator = new GameSimulator();
-			gameSimulator.Setup(this.Clone(), RaceDistance.Quarter, CarParams.RandomColorId);
+			gameSimulator.Setup(this.Clone(), distance, CarParams.RandomColorId);
 			this.simdPlayerTime = new int?(gameSimulator.SimulateCompletionTime(100, null));
+			this.simdDistance = distance;
 		}
 		return this.simdPlayerTime.Value;
 	}
